Once edges are removed from a graph stored this way, the freed slots stay behind as gaps between rows. The child array never shrinks, its length over-states the edge count, and rows no longer sit back to back. Nothing in the structure can close those gaps or report whether any remain. Code that wants tightly packed rows, or a child array whose length equals the live edge count, has to rebuild the layout by hand.

The structure itself should be able to repack its rows in place, produce a copy with no gaps, and report whether gaps remain.

The structure keeps three arrays. vertexToEdges holds row starts and, when built by FromLengths, TransposedOf or Permuted, one extra final entry holding the total slot count. vertexEnds holds exclusive row ends. edgeToVertices holds the children. RemoveEdge decrements vertexEnds[start], finds the child, and shifts the rest of that row left by one. The row stays ordered and one shorter, but the slot just before the next row's start is now dead. The header and the field comments already describe this: slots between an end and the next start are unused.

The dead slots are never reclaimed. EdgeCount works around them by summing end minus start over the rows. TransposedOf, PermuteEdges and Permuted also work around them, because they read both First and Last and so visit only live entries. But the layout itself drifts further from compact with every removal. Child.Length no longer equals the number of edges, and the rows are no longer contiguous. Any code that treats the child array as one packed run of edges, or sizes a parallel array from Child.Length, over-allocates or reads stale entries. Elsewhere in the program a weights array is sized from eAdj.Child.Length. That is fine for a freshly built permuted graph, but it shows Child.Length being trusted as an edge count, which stops being true after removals.

A concrete case makes the drift visible. FromLengths with lengths [2, 2] gives vertexToEdges [0, 2, 4], vertexEnds [2, 4] and a child array of length 4. Say a caller fills it as [1, 2, 0, 3], so row 0 is {1, 2} and row 1 is {0, 3}. RemoveEdge(0, 1) lowers vertexEnds[0] to 1, finds child 1 at slot 0, and copies slot 1 over it, leaving [2, 2, 0, 3]. Row 0 is now {2} and slot 1 is dead. EdgeCount(2) returns 3, but Child.Length is still 4, vertexToEdges is still [0, 2, 4], and nothing can tell the caller there is a gap short of walking the rows.

I want three things, all serving the one goal of getting back to a gap-free layout. First, an in-place compaction that slides every row left so it begins where the previous one ends. It should rewrite the starts, the ends and the final offset, and return the new total. Second, a copying compaction that builds fresh arrays sized exactly to the live edges, so the new child array's length is the edge count. Third, a cheap check that tells whether the current layout already has no gaps, so callers can skip compaction when it is not needed.

Both compactions need the row count. EdgeCount and TransposedOf take a vertexCount parameter and look only at that many rows. That is awkward for compaction. If I rewrote only the first vertexCount rows and then overwrote vertexToEdges[vertexCount], I would corrupt the start of the next row, whose data would still sit at its old place. So compaction must cover every row, and I take the row count from vertexEnds.Length. Every constructor path in this file allocates exactly one end per vertex. The callers that build a Bos from their own arrays most likely do the same, since they copy First[1..] into Last over vertexCount entries. The final offset is written only when vertexToEdges actually has an entry past the last row, so a Bos built with exactly rowCount starts still works.

For the in-place version I walk the rows in order with a write cursor that starts at zero. For each row I read the start and the live length before touching anything. I move the live entries down to the cursor with Array.Copy if the row is not already there, then set the start to the cursor, advance it by the length, and set the end to the advanced cursor. Because rows are laid out in increasing order, as everything this file builds is, the cursor never passes a row's start, so each move goes left. Array.Copy within one array handles overlapping ranges correctly in either direction, so even a row shifted by less than its own length is safe. After compaction, First and Last are the same array objects, only updated. Anyone holding First, Last or Child, and ChildrenOf, which offsets into the child array from vertexToEdges[v], sees the packed layout immediately.

The in-place version cannot shrink the child array. The field is readonly and array lengths are fixed, so the tail from the returned count onward keeps stale values. That is why the copying version exists. It allocates starts with rowCount + 1 entries, ends with rowCount entries, and a child array of EdgeCount(rowCount) entries, then copies each live row into place. The original is left untouched. This mirrors the shapes FromLengths produces, so the result satisfies the same invariants as a freshly built graph.

For the running example, the in-place compaction leaves row 0 alone, since it starts at 0 and the cursor is 0, and advances the cursor to 1. Row 1 starts at 2 while the cursor is 1, so slots 2 and 3 move to 1 and 2 and the child array becomes [2, 0, 3, 3]. vertexToEdges becomes [0, 1, 3] and vertexEnds becomes [1, 3], and the call returns 3. Slot 3 still holds a stale 3, which is exactly the tail I describe as unused. The copying version gives starts [0, 1, 3], ends [1, 3] and a child array [2, 0, 3] of length 3.

The check walks the rows with an expected position starting at zero. Each row's start must equal the expected position, and the expected position then becomes that row's end. If there is a final offset entry, it must equal the last end. On the example before compaction, row 0 passes and sets the expectation to 1, but row 1 starts at 2, so the check says false. After either compaction it says true. A freshly built graph from FromLengths also passes, even with empty rows, because each end equals the next start and the final offset equals the last end. One corner case I want documented honestly: removing from the last row of a Bos that has no final offset entry leaves nothing to compare against, so the check still reports compact there. With the offset present, which is the normal case here, any removal makes it false.

I considered other routes the code suggests. RemoveEdge could close the gap eagerly by shifting the entire tail of the child array and every later start. That turns an O(row) removal into an O(total) one, and a batch of removals would pay that cost each time. Compacting once after a batch is linear in the whole structure and far cheaper. I also considered having compaction take vertexCount like EdgeCount does. As noted above, partial compaction would break the row right after the range, so a parameterless form over all rows is the only safe one.

Nothing existing changes behaviour. FromLengths, RemoveEdge, EdgeCount, TransposedOf, PermuteEdges and Permuted keep their code. Only comments are extended: the header, the two field comments and RemoveEdge's summary. Each one currently implies the gaps are permanent, and they need to say how the gaps get closed. The new members are additive, so every caller that builds a Bos from its own arrays or reads First, Last and Child keeps compiling and keeps getting the same values.

Edge cases worth a thought. With zero rows, the loop does nothing, and the final offset, if present, is set to 0. Empty rows copy nothing and just pin their start and end to the cursor. A row that is already in place skips the copy. If the first row does not start at 0, which nothing here produces, compaction still pulls it down to 0, and the check reports it as not compact, which is consistent.

Tests should pin the example above. Remove an edge from a FromLengths [2, 2] graph, confirm the check is false, compact in place, then confirm the starts are [0, 1, 3], the ends are [1, 3], the first three children are [2, 0, 3], the return value is 3, and the check is true. The copying form should give a child array of length 3 equal to EdgeCount and leave the source arrays unchanged. Further tests should cover a removal from the final row, empty rows between non-empty ones, and TransposedOf giving identical rows before and after compaction.

@@ -3,7 +3,8 @@
  * First[v] up to, but not including, Last[v]. FromLengths lays out rows of given sizes.
  * TransposedOf reverses every edge. Permuted renumbers the vertices, using PermuteEdges to size
  * the new rows before filling them. RemoveEdge can lower a row's end below the next row's start,
- * so Last is kept separate from the start offsets.
+ * so Last is kept separate from the start offsets. Compact closes those gaps in place, Compacted
+ * copies the live rows into exactly sized arrays, and IsCompact tells whether any gap remains.
  */
 using System;
 using Extreme.Collections;
@@ -15,12 +16,14 @@
 	{
 		/// <summary>
 		/// Row start offsets; when built here it has vertexCount + 1 entries, the last one being
-		/// the total slot count.
+		/// the total slot count. Compact moves the starts down and rewrites that last entry to the
+		/// live slot count.
 		/// </summary>
 		private readonly int[] vertexToEdges;
 		/// <summary>
 		/// Exclusive row ends. Each starts equal to the next row's start; RemoveEdge lowers it, and
-		/// slots between an end and the next start are then unused.
+		/// slots between an end and the next start are then unused until Compact or Compacted
+		/// closes the gaps.
 		/// </summary>
 		private readonly int[] vertexEnds;
 		private readonly int[] edgeToVertices;
@@ -59,6 +62,27 @@
 			return vertexEnds[v] - vertexToEdges[v];
 		}
 
+		/// <summary>
+		/// True when the rows lie back to back from slot 0 with no unused slots between them, as
+		/// after FromLengths or Compact. After RemoveEdge it is false, except on the last row when
+		/// there is no final offset entry to compare with.
+		/// </summary>
+		public bool IsCompact()
+		{
+			int rowCount = vertexEnds.Length;
+			int expected = 0;
+			for (int i = 0; i < rowCount; i++)
+			{
+				if (vertexToEdges[i] != expected)
+				{
+					return false;
+				}
+				expected = vertexEnds[i];
+			}
+			return vertexToEdges.Length <= rowCount
+				|| vertexToEdges[rowCount] == expected;
+		}
+
 		public int[] First => vertexToEdges;
 
 		public int[] Last => vertexEnds;
@@ -68,6 +92,7 @@
 		/// <summary>
 		/// Deletes end from start's row by shifting the later entries left over it, so the row
 		/// shrinks by one and keeps its order. The search assumes end is present in the row.
+		/// The freed slot stays in the child array as a gap until the rows are compacted.
 		/// </summary>
 		public void RemoveEdge(int start, int end)
 		{
@@ -87,6 +112,37 @@
 		}
 
 		/// <summary>
+		/// Closes the gaps left by RemoveEdge in place: every row is shifted left so it starts
+		/// where the previous row ends, keeping its order. Row starts and ends are rewritten, the
+		/// final offset too when present, and the new total slot count is returned. The child
+		/// array keeps its length, so slots from the returned count onward are unused.
+		/// </summary>
+		public int Compact()
+		{
+			int rowCount = vertexEnds.Length;
+			int write = 0;
+			for (int i = 0; i < rowCount; i++)
+			{
+				var start = vertexToEdges[i];
+				var length = vertexEnds[i] - start;
+				if (start != write)
+				{
+					// Rows are laid out in order, so write never exceeds start; the move goes
+					// left and Array.Copy handles the overlap.
+					Array.Copy(edgeToVertices, start, edgeToVertices, write, length);
+				}
+				vertexToEdges[i] = write;
+				write += length;
+				vertexEnds[i] = write;
+			}
+			if (vertexToEdges.Length > rowCount)
+			{
+				vertexToEdges[rowCount] = write;
+			}
+			return write;
+		}
+
+		/// <summary>
 		/// Counts only the live slots of the first vertexCount rows, so removed edges are excluded,
 		/// unlike the child array's length.
 		/// </summary>
@@ -100,6 +156,30 @@
 				edgeCount += fe - fc;
 			}
 			return edgeCount;
+		}
+
+		/// <summary>
+		/// Returns a copy whose rows lie back to back with no unused slots, so its child array
+		/// length equals the live edge count. The original is left as it is.
+		/// </summary>
+		public Bos Compacted()
+		{
+			int rowCount = vertexEnds.Length;
+			var firsts = new int[rowCount + 1];
+			var lasts = new int[rowCount];
+			var childs = new int[EdgeCount(rowCount)];
+			int write = 0;
+			for (int i = 0; i < rowCount; i++)
+			{
+				var start = vertexToEdges[i];
+				var length = vertexEnds[i] - start;
+				firsts[i] = write;
+				Array.Copy(edgeToVertices, start, childs, write, length);
+				write += length;
+				lasts[i] = write;
+			}
+			firsts[rowCount] = write;
+			return new Bos(firsts, lasts, childs);
 		}
 
 		/// <summary>
